On the opening intro, the main menu ignores the player until the whole initial symbol delay has passed, and the button symbols then appear one after another at a fixed pace. Someone who already knows what they want cannot hurry this. A click or tap should unlock the menu at once and bring in the remaining symbols without the staggered gaps. Players who do nothing should see the intro as it is.

AnimateSymbols opens with a plain WaitForSeconds on InitialSymbolDelay, and only after it does BlockingPanel go away. Nothing during that wait looks at input, so a press does not bring the menu any closer. After that, every symbol, including those of chained next buttons, is followed by another WaitForSeconds of 0.1 to 0.3 s. The delay is there for show, since the existing comment says the panel goes "whatever the ships are doing at that point". Unlocking earlier therefore breaks no ordering that this coroutine promises.

WaitForSeconds cannot be cut short once it is yielded, so I want a small waiting coroutine that counts Time.deltaTime frame by frame and also ends when the left button goes down. Input.GetMouseButtonDown(0) covers touch as well under Unity's default mouse simulation; it relies on the legacy input manager being active in the project, which still has to be checked. A flag remembers the press, so one click covers the initial delay and all later gaps. Stopping the coroutine and showing everything from a separate method would be the other route, but it would duplicate the reverse loop and the NextButton handling. Keeping one loop with a shorter wait means both paths show the same symbols in the same order.

Take an InitialSymbolDelay of 4 s and a click at 1 s. Today the panel stays until 4 s and each symbol after the first waits out its random gap. With the new wait, the panel goes in the frame of the click, at about 1 s, and the symbols follow practically together, each still through ShowSymbol(true, true). With no click, the panel still goes at about 4 s and the gaps are still drawn from 0.1 to 0.3 s. Both waits run on scaled time, so the pacing matches to within a frame or so.

The press that hurries the intro must not also activate a menu button beneath it. The check runs in a coroutine resumed after a null yield, which Unity does after the frame's Update calls, so the panel is still active while the event system handles the press. The release may land on a button, but a normal UI click needs press and release on the same object. A click during the later gaps also sets the flag, so choosing a button early simply completes the symbols. The flag never needs clearing, because it belongs to this controller instance and only this coroutine uses it. The ships' own timing and _animationFinished stay outside this; hurrying those would mean dealing with ships in mid-flight, which is a larger question.

A play mode test should pin down three things: with no input the panel stays active until the delay has run, a press during the delay hides it in that frame or the next, and every symbol ends up shown in both cases. It should also confirm that the hurrying press triggers no menu action. The intro's other visuals probably tolerate early symbols, but that deserves a look on screen.

@@ -237,25 +237,45 @@
             _animationFinished = true;
         }
         
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends early once the player clicks or taps. Later waits
+        /// then pass straight through.
+        /// </summary>
+        private IEnumerator WaitUnlessHurried(float seconds)
+        {
+            var elapsed = 0f;
+            while (!_symbolsHurried && elapsed < seconds)
+            {
+                // Resuming after Update means BlockingPanel still catches the press itself, so it
+                // doesn't reach a menu button.
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _symbolsHurried = true;
+                }
+            }
+        }
+
         private IEnumerator AnimateSymbols()
         {
-            yield return new WaitForSeconds(InitialSymbolDelay);
-            // BlockingPanel is hidden after InitialSymbolDelay, whatever the ships are doing at
-            // that point.
+            yield return StartCoroutine(WaitUnlessHurried(InitialSymbolDelay));
+            // BlockingPanel is hidden after InitialSymbolDelay or on the first click, whatever the
+            // ships are doing at that point.
             BlockingPanel.SetActive(false);
             // Symbols are shown in reverse array order, each followed by its chained next button,
-            // with random gaps of 0.1 to 0.3 s.
+            // with random gaps of 0.1 to 0.3 s unless the player has hurried them.
             for (var i = Buttons.Length - 1; i >= 0; i--)
             {
                 var button = Buttons[i];
 
                 button.ShowSymbol(true, true);
-                yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+                yield return StartCoroutine(WaitUnlessHurried(Random.Range(0.1f, 0.3f)));
                 if (button.NextButton != null)
                 {
                     // Show next symbol
                     button.NextButton.ShowSymbol(true, true);
-                    yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+                    yield return StartCoroutine(WaitUnlessHurried(Random.Range(0.1f, 0.3f)));
                 }
             }
         }
@@ -469,5 +489,10 @@
         }
 
         private bool _newsShown;
+
+        /// <summary>
+        /// Set when the player clicks or taps while AnimateSymbols is waiting; never cleared.
+        /// </summary>
+        private bool _symbolsHurried;
     }
 }
